Every column that a query returns is typed as object, whatever the server sent. A grid bound to the table cannot tell a number column from a text column. It cannot format amounts, cannot show bool columns as check boxes, and one column can end up holding both int and long values, or both int and double. Callers need a way to ask for columns typed from the data, with numbers in a column widened to one common type. Today's untyped tables must stay exactly as they are for everyone who does not ask.

Query builds its DataTable in two passes. It adds one column per entry of the server's "columns" array, always with typeof(object). It then adds each row after mapping the JSON values. JSON null becomes DBNull. An integer that fits in int becomes int, a larger one stays long, and any other value keeps whatever Json.NET parsed: double, string, bool, or a DateTime when the server sends an ISO date string. The column type never reflects the values at all.

That has two effects. The column carries no type information, so anything that decides formatting or editors from DataColumn.DataType sees object. This is probably the grids in the view models, since they bind these tables directly. The second effect is subtler. The int narrowing happens per value, so a column of ids where most values are small and one is 3000000000 holds a mix of int and long. A numeric column where the server sends 2 for one row and 1.5 for another holds int next to double. Sorting or filtering such a column through a DataView then compares values of different CLR types, which is probably unreliable.

I want an opt-in switch on Query. When it is on, each column gets its type from the values it holds. Integral types that appear together widen to long. Integral and floating types together widen to double. The values are converted to match. When the switch is off, the table must be identical to today's: every column object, every value exactly as mapped now. That matters because callers such as the IsSelected helpers run afterwards through option and probably add their own columns. Code that reads cells also expects an int where the value fit in int.

The switch is a new optional parameter placed after withColumns on both Query overloads, defaulting to false. Every existing call still binds the same way. That covers Query(sql, option, withColumns), Query(sql, parameters, option, withColumns) and the calls through QueryDictionary. The short overload passes the flag through, just as it passes withColumns. I considered a property on DataRequest instead. But the choice belongs to each query, not to the connection. One DataRequest instance is shared across the plugin, so a property would leak the choice from one view model to another.

The main restructuring is order. Today columns are created before any row is looked at, and that is exactly why they cannot be typed. The new flow first collects the upper-cased names with the same foreach over result.Data["columns"]. It then converts every row with the unchanged mapping into a list of object arrays. Only after that does it add the columns, then the rows. I keep the name collection first on purpose. A response without "columns" still fails with the same NullReferenceException from the foreach, before any row is touched, as it does today.

The type choice lives in a small private static helper that takes one column's values. It ignores DBNull, and also plain null, which ((JValue)v).Value can produce for an undefined token. It collects the distinct CLR types that remain. With none, the column stays object, so a column that is null in every row is not forced into a guess. With exactly one, that type is used: string, bool, DateTime, double, int or long. With only int and long it returns long, and when double is also among them it returns double. Any other mix, such as string with int, falls back to object. That fallback is the honest answer, and the values stay untouched in that case.

I did not infer from the first non-null value only, although that would be simpler. A column whose first value is 5 would become int, and the later 3000000000 would overflow on insert. I also did not ask the server for types. The response format is {Status, Message, Data} with rows and columns, and that protocol stays as it is.

Conversion happens before Rows.Add. A DataColumn typed long would probably coerce an int by itself. I convert explicitly with Convert.ChangeType and CultureInfo.InvariantCulture, so the widening is visible and independent of the current culture. That needs a using for System.Globalization. A value is converted only when it is not null or DBNull, the column is not object, and its own type differs from the column's type. So in the untyped mode nothing is converted.

Here is an example. The columns are ["id","price"] and the rows are [[5, 1.5], [3000000000, 2]]. Today the table has ID and PRICE, both object. ID holds int 5 and long 3000000000, and PRICE holds double 1.5 and int 2. With the switch on, ID is typed long and holds 5L and 3000000000L, and PRICE is typed double and holds 1.5 and 2.0. With the switch off, the result is cell for cell what it is today.

A second example is a column "enabled" whose values are true and null. Typed, it becomes a bool column holding true and DBNull, and AllowDBNull is true by default on a new DataColumn. A column "name" that holds "a" and 7 stays object, with "a" and int 7.

There are some edge cases. When withColumns is false and there are no rows, the early return still gives a table without columns, and option is not run. When withColumns is true and there are no rows, every column has no values and so is typed object, which matches today. A row longer than the column list still makes Rows.Add throw as before, because the conversion loop stops at the number of types. A shorter row is still padded by the DataTable. The type inference skips rows too short to reach the column. Widening long to double can lose precision above 2^53. That only happens in a column that already mixes integers with fractions, and the caller asked for typing, so I accept it and write it down in the helper's comment.

The loop variable is copied into a local before the lambda that picks one column's values. The helper enumerates eagerly, so this is not strictly needed, but it keeps the closure obviously correct. The comments need mending. The column comment says every column is typed object, which becomes true only without the flag. I rewrite it and add one about why rows are converted first. The value-mapping comment stays accurate. The comment that option runs only after all rows are added also stays true, because option is still invoked after the last Rows.Add.

QueryDictionary keeps its signature. It reads a single row, and inferring types from one row would only reproduce each value's own type. The Chinese summaries on both Query overloads get a clause saying what the new flag does, in the same style as the withColumns clause.

Tests should pin down four things. With the flag off, a mixed int/long column still yields object type, with an int and a long cell. With the flag on, int and long become long, and int and double become double with 2.0. An all-null column stays object. A string and int mix stays object with the original values. One more check is that the backend test calling QueryDictionary with withColumns false still gets an empty dictionary, since that path does not change.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,18 +36,18 @@
         public string URL { get; set; }
 
         /// <summary>
-        /// 查询，withColumns 为 true 时无数据也保留列
+        /// 查询，withColumns 为 true 时无数据也保留列，typedColumns 为 true 时按数据推断列类型
         /// </summary>
-        public DataTable Query(string sql, Action<DataTable> option, bool withColumns = false)
+        public DataTable Query(string sql, Action<DataTable> option, bool withColumns = false, bool typedColumns = false)
         {
             // Sends an empty array, so the server gets parameters as [] and not null.
-            return Query(sql, new object[0], option, withColumns);
+            return Query(sql, new object[0], option, withColumns, typedColumns);
         }
 
         /// <summary>
-        /// 带参数查询
+        /// 带参数查询，typedColumns 为 true 时按数据推断列类型
         /// </summary>
-        public DataTable Query(string sql, object[] parameters, Action<DataTable> option, bool withColumns = false)
+        public DataTable Query(string sql, object[] parameters, Action<DataTable> option, bool withColumns = false, bool typedColumns = false)
         {
             // The body is the JSON object {"sql": ..., "parameters": [...]}, with the parameters
             // kept in the order they were given.
@@ -68,24 +69,77 @@
             {
                 return table;
             }
+            // Names are upper-cased, so a column selected as t.name is read as NAME.
+            var names = new List<string>();
             foreach (var column in result.Data["columns"])
             {
-                // Names are upper-cased, so a column selected as t.name is read as NAME; every
-                // column is typed object.
-                table.Columns.Add(column.ToString().ToUpper(), typeof(object));
+                names.Add(column.ToString().ToUpper());
             }
+            // Every row is converted before any column is added, so that with typedColumns true
+            // each column's type can be chosen from the values it will hold.
+            var values = new List<object[]>();
             foreach (JArray row in rows)
             {
                 // For each value, JSON null becomes DBNull and an integer that fits in int becomes
                 // int (5 gives 5). A larger integer such as 3000000000 stays long, and any other
                 // value keeps what Json.NET parsed, such as double, string or bool.
-                table.Rows.Add(row.Select(v => v.Type == JTokenType.Null ? DBNull.Value
+                values.Add(row.Select(v => v.Type == JTokenType.Null ? DBNull.Value
                     : v.Type == JTokenType.Integer && (long)v >= int.MinValue && (long)v <= int.MaxValue ? (int)v : ((JValue)v).Value).ToArray());
+            }
+            var types = new Type[names.Count];
+            for (var i = 0; i < names.Count; i++)
+            {
+                var index = i;
+                // Without typedColumns every column is typed object; with it the type comes from
+                // the column's values, and a column whose values are all null stays object.
+                types[i] = typedColumns ? ColumnType(values.Where(r => index < r.Length).Select(r => r[index])) : typeof(object);
+                table.Columns.Add(names[i], types[i]);
+            }
+            foreach (var row in values)
+            {
+                // In a widened column a value is converted to the column's type, such as an int
+                // to long; DBNull and values that already match are left as they are.
+                for (var i = 0; i < row.Length && i < types.Length; i++)
+                {
+                    if (row[i] != null && row[i] != DBNull.Value && types[i] != typeof(object) && row[i].GetType() != types[i])
+                    {
+                        row[i] = Convert.ChangeType(row[i], types[i], CultureInfo.InvariantCulture);
+                    }
+                }
+                table.Rows.Add(row);
             }
             // option runs only after all rows are added, so the IsSelected helpers in
             // DataColumnUtils set the flag on every row.
             option?.Invoke(table);
             return table;
+        }
+
+        /// <summary>
+        /// 按非空值推断列类型
+        /// </summary>
+        private static Type ColumnType(IEnumerable<object> values)
+        {
+            // Only non-null values count. One type throughout gives that type; int and long
+            // together give long; int, long and double together give double (a long above 2^53
+            // loses precision then); anything else, or no values at all, gives object.
+            var found = values.Where(v => v != null && v != DBNull.Value).Select(v => v.GetType()).Distinct().ToList();
+            if (found.Count == 0)
+            {
+                return typeof(object);
+            }
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+            if (found.All(t => t == typeof(int) || t == typeof(long)))
+            {
+                return typeof(long);
+            }
+            if (found.All(t => t == typeof(int) || t == typeof(long) || t == typeof(double)))
+            {
+                return typeof(double);
+            }
+            return typeof(object);
         }
 
         /// <summary>
